When a reference matches several documents, the grid lists them all, but the download action on any row always delivers the first document of a fresh lookup. A user who picks the second row gets the wrong file, with nothing to show the mistake.

Each row should deliver its own document, whether the list came from a link or from a manual search. If that document can no longer be found, or the database connection cannot be made, the page should say so and send no file. Single-document references and the download file name should stay as they are.

The fault is in dgPeticiones_RowEditing. It receives a GridViewEditEventArgs, which carries the index of the row the user clicked, and never reads it. It takes RefValidada from ViewState, repeats the lookup by reference and uses Rows[0]["CodPeticion"] twice, once to read the format and once to write the file. The grid, however, is bound to the whole table whenever Rows.Count is greater than zero, so nothing limits the list to one entry.

Take a reference A-100 that returns two rows with CodPeticion 501 and 502. Clicking the second row raises the event with NewEditIndex equal to 1. Today the handler looks up A-100 again, reads 501 from the first row and streams document 501. The file name is built from the reference and the format, so it gives no hint that this is the other document. With the new code the handler takes position 1 of the remembered codes, gets 502, and uses it for both the format and the content.

The smallest idea would be to replace Rows[0] with Rows[e.NewEditIndex]. I don't want that, because it assumes the second lookup returns the same rows in the same order as the one behind the grid. The list opened from a link probably comes from a narrower query than the reference-only lookup used for the download, so position 0 in the grid may be position 1 in the second result. A document registered between the search and the click could shift positions as well.

What identifies a row is its CodPeticion, so that is what I keep. At binding time I collect the codes in table order into a long array and store it in ViewState beside RefValidada. The click then turns an index into a code using the very list the user is looking at. Reading the code from a grid cell or a data key would also work in principle, but that depends on how the grid is declared in the markup, and the handler shouldn't rest on a column layout or key setting that has to be checked elsewhere.

Both places that bind the grid do the same three things: set the source, bind, and store the reference. Adding a fourth step to each separately would invite them to drift apart, and a grid whose codes belong to a different search is exactly the kind of mismatch I am trying to remove. So I put the whole sequence in MostrarPeticiones and call it from both. It converts the codes before touching the grid, so a row with an unusable code fails before anything is half updated, and the existing catch blocks deal with the exception.

A search that finds nothing still leaves the earlier reference in place, and I keep that. Since the reference and the codes are written together and only on a match, they always describe the same list. A failed search after A-100 therefore leaves A-100 together with 501 and 502.

I still run CargarFiltroPorReferencia before serving the file. It keeps the download tied to the current entity and the stored reference, as it is now, and it tells me whether the document is still there. The difference is that having some row is no longer enough: ContienePeticion looks for the selected code among the results. It accepts a null table and answers false, which covers the null check the handler makes today.

Suppose 502 disappears after the list is shown and the user clicks the second row. Under the present lines the lookup still returns 501, the row count is positive, and document 501 goes out. Under the new ones the code is not found, no response header is touched, and Label1 shows "No se ha encontrado informacion.", the text the page already uses for an empty result. The same text now appears when the lookup returns nothing at all, where today the click has no visible effect.

The handler also ignores what CrearConexion returns. When the connection fails, it goes on to build a PeticionBD with whatever Motor holds, so the user is likely to end up with an unrelated error instead of the reason. The two searches already treat "1" as a failure, and I follow that convention here: the handler returns at once, and the reason that CrearConexion leaves on the page is what the user sees.

There is one transitional case. A page opened before this goes live posts back a ViewState with a reference but no codes. I could fall back to the first row there, but that would bring back the wrong-document behaviour, so that page shows the not-found message and a new search puts it right. The same branch covers a blank stored reference and an index beyond the array, which keeps the array access within bounds.

Two assumptions need checking. The table behind the link path has to carry CodPeticion; it probably does, since both paths read DataSourceFiltro and feed the same grid. The other is paging: NewEditIndex counts from the top of the current page, so the array lines up only if the grid shows all its rows at once. If paging is enabled in the markup, the page offset would have to be included.

A test should pin down the two-row case by clicking each row in turn and checking that 501 and 502 reach both LeerFormatoArchivo and LeerArchivo. It should repeat this with the second lookup returning the rows in reverse order, which an index-only solution would fail. Further cases are a single-row reference behaving as before, a selected code missing from the second lookup producing the message and no file, and a failed connection stopping before any PeticionBD is created. The file name stays the reference plus the format, so two documents under one reference still download under the same name when their formats match.

@@ -5,7 +5,8 @@
  * Otherwise the user types a reference and the search button posts back, with an optional
  * reCAPTCHA v3 check through ValidateCaptcha in front of the search. Every database access first
  * calls CrearConexion, which builds the Motor field that PeticionBD uses. The last reference that
- * returned rows is kept in ViewState under RefValidada, and only that value drives the download.
+ * returned rows is kept in ViewState under RefValidada, next to the CodPeticion of every row shown
+ * under CodPeticiones, and those two values together with the clicked row drive the download.
  */
 using System;
 using EVROLIN.HG.BD;
@@ -103,11 +104,9 @@
                                 DataTable dtSource = Datos.DataSourceFiltro;
                                 if (dtSource != null && dtSource.Rows.Count > 0)
                                 {
-                                    dgPeticiones.DataSource = dtSource;
-                                    dgPeticiones.DataBind();
-                                    // Stored only when rows were found, so RowEditing downloads
+                                    // Called only when rows were found, so RowEditing downloads
                                     // nothing for a reference that matched no rows.
-                                    ViewState["RefValidada"] = sReferencia;
+                                    MostrarPeticiones(dtSource, sReferencia);
                                 }
                                 else
                                     Label1.Text = "No se ha encontrado informacion.";
@@ -378,11 +377,9 @@
                         DataTable dtSource = Datos.DataSourceFiltro;
                         if (dtSource != null && dtSource.Rows.Count > 0)
                         {
-                            dgPeticiones.DataSource = dtSource;
-                            dgPeticiones.DataBind();
-                            // RefValidada changes only on a match, so a new search that finds
-                            // nothing keeps the earlier validated reference for download.
-                            ViewState["RefValidada"] = txtNumReferencia.Text;
+                            // The grid and its stored values change only on a match, so a new
+                            // search that finds nothing keeps the earlier list for download.
+                            MostrarPeticiones(dtSource, txtNumReferencia.Text);
                         }
                         else
                             Label1.Text = "No se ha encontrado informacion.";
@@ -393,6 +390,41 @@
                     Label1.Text = "Error al actualizar contraseña." + ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the rows to the grid and keeps in ViewState the reference that found them and the
+        /// CodPeticion of each row, in grid order, so that RowEditing can tell which document
+        /// belongs to the clicked row.
+        /// </summary>
+        private void MostrarPeticiones(DataTable dtSource, string sReferencia)
+        {
+            long[] aCodPeticiones = new long[dtSource.Rows.Count];
+            for (int i = 0; i < aCodPeticiones.Length; i++)
+                aCodPeticiones[i] = Convert.ToInt64(dtSource.Rows[i]["CodPeticion"]);
+
+            dgPeticiones.DataSource = dtSource;
+            dgPeticiones.DataBind();
+
+            ViewState["RefValidada"] = sReferencia;
+            ViewState["CodPeticiones"] = aCodPeticiones;
+        }
+
+        /// <summary>
+        /// Tells whether one of the rows has the given CodPeticion. A null table has none.
+        /// </summary>
+        private static bool ContienePeticion(DataTable dtSource, long lCodPeticion)
+        {
+            if (dtSource == null)
+                return false;
+
+            foreach (DataRow fila in dtSource.Rows)
+            {
+                if (Convert.ToInt64(fila["CodPeticion"]) == lCodPeticion)
+                    return true;
+            }
+
+            return false;
         }
 
         #region Metodos Genericos
@@ -499,24 +531,31 @@
         #endregion
 
         /// <summary>
-        /// Serves the file for the validated reference instead of entering edit mode. It reruns the
-        /// reference lookup, takes CodPeticion from the first row, reads the file format for the
-        /// name, and streams the file straight into the response.
+        /// Serves the file of the clicked row instead of entering edit mode. It takes the row's
+        /// CodPeticion from the codes kept when the grid was bound, reruns the reference lookup to
+        /// confirm that the document is still there, reads the file format for the name, and
+        /// streams the file straight into the response.
         /// </summary>
         protected void dgPeticiones_RowEditing(object sender, GridViewEditEventArgs e)
         {
             string sRefValidada = ViewState["RefValidada"] as string;
-            if (!string.IsNullOrWhiteSpace(sRefValidada))
-            {
-                CrearConexion();
+            long[] aCodPeticiones = ViewState["CodPeticiones"] as long[];
+            if (!string.IsNullOrWhiteSpace(sRefValidada) && aCodPeticiones != null && e.NewEditIndex < aCodPeticiones.Length)
+            {
+                // On failure CrearConexion has already written the reason to lblMensaje.
+                if (CrearConexion() == "1")
+                    return;
+
+                long lCodPeticion = aCodPeticiones[e.NewEditIndex];
 
                 using (PeticionBD Datos = new PeticionBD(Motor))
                 {
                     Datos.CargarFiltroPorReferencia(sEntidad, sRefValidada);
 
-                    if (Datos.DataSourceFiltro != null && Datos.DataSourceFiltro.Rows.Count > 0)
-                    {
-                        string sFormato = Datos.LeerFormatoArchivo(Convert.ToInt64(Datos.DataSourceFiltro.Rows[0]["CodPeticion"]));
+                    // Matched by code, since this lookup may not return the rows in grid order.
+                    if (ContienePeticion(Datos.DataSourceFiltro, lCodPeticion))
+                    {
+                        string sFormato = Datos.LeerFormatoArchivo(lCodPeticion);
 
                         Response.Clear();
                         // Unbuffered, so the file goes to the client as LeerArchivo writes it
@@ -527,15 +566,19 @@
                         // URL-encoded for the header.
                         Response.AddHeader("Content-Disposition", "attachement;filename=" + HttpUtility.UrlEncode(sRefValidada + "." + sFormato));
 
-                        Datos.LeerArchivo(Response.OutputStream, Convert.ToInt64(Datos.DataSourceFiltro.Rows[0]["CodPeticion"]));
+                        Datos.LeerArchivo(Response.OutputStream, lCodPeticion);
 
                         Response.OutputStream.Flush();
                         Response.Flush();
                         // Ends the request so no page markup follows the file bytes.
                         Response.End();
                     }
-                }
-            }
+                    else
+                        Label1.Text = "No se ha encontrado informacion.";
+                }
+            }
+            else
+                Label1.Text = "No se ha encontrado informacion.";
         }
     }
 }
